A ship's ram can hit each enemy ship only once for as long as the ram component lives, and nothing outside the component can change that. A ram meant to strike the same opponent repeatedly in a long battle therefore cannot be set up. Let the code that sets up the ram allow repeats on the same ship, with either a maximum number of rams or no limit, and a minimum wait in seconds between them. It should also be able to ask how often a ship has been rammed and how much wait remains. Without such a setting, behaviour must stay at one ram per ship.

The limit of one ram per ship comes from a single list. When the ram is on, Load creates m_clashed_ship_idx, the end of OnClash adds the opponent's m_index to it, and IsClashTarget returns false for any ship whose index the list already contains. The field comment says outright that entries are only ever added and last for the component's life. So the first successful clash with a ship is also the last one, however long the battle goes on.

A list of indices can only answer whether a ship has been hit. Repeats need two further facts: how many times it has been hit and when the last hit landed. I replace the list with a dictionary from ship index to a small record holding count and last_time. Keeping both in one record means they are always written together and cannot drift apart, which two parallel tables could.

A cheaper route would be to clear the list at some moment, such as when the owner stops. That ties repeats to movement rather than to a rule the caller chooses, and it forgets the count, so no maximum would be possible. It would also reopen every ship at once, when the wait belongs to each opponent separately. Recording rams per ship avoids all three problems.

Another candidate is to put the limit and the wait into ShipObjectRamData, next to the other ram settings. That would be a natural home in time, but it means new columns in stored table data, which reaches well beyond this component. I prefer a method on the component, SetRepeatRam, taking the count and the interval. The program already creates the component with gameObject.AddComponent<ShipObjectRam>(), so whoever adds it has an instance on which to call the method.

The defaults carry the compatibility. The maximum starts at 1 and the interval at 0, so code that never calls the new method gets the rule it has today. Take an enemy ship with index 2. At present the first clash finds no 2 in the list and goes ahead, and the second finds it and is refused. With the defaults, the first clash sees a count of 0, which is below 1, with no wait, and is allowed; the second sees a count of 1, which is not below 1, and is refused.

Now take a maximum of 3 and an interval of 5 seconds, with the first ram recorded at time 10. At present, clashes at 12 and at 15 are both refused, because the index is in the list. Under the new rule, the clash at 12 has a remaining wait of 10 plus 5 minus 12, which is 3, so it is refused. At 15 the wait is 0 and the count is 1, so the ram goes ahead and the record becomes a count of 2 with a last time of 15. A third is possible from 20, and after it the count of 3 closes that ship for good.

Input values need a clear meaning. No limit is requested through a named constant with the value -1, and every other count below 1 is raised to 1. I do not want 0 to mean unlimited, because a caller who passes 0 by mistake would get the most aggressive ram instead of the mildest. A negative interval is treated as 0. An interval of 0 with a count above 1 lets the very next clash event hit again, so a caller who expects clash events in quick succession should set a real wait.

The setting is read each time a ship is judged and is not copied into the records. It can therefore be made before or after Load, and even in the middle of a battle. Rams already done count toward a newly set maximum: a ship hit once under the default becomes available again when the maximum rises to 2, provided the interval has passed since that hit. I state this in the method comment because the opposite reading is also reasonable.

Two read methods complete the option, one giving the count for a ship and one the remaining wait. The check inside IsClashTarget uses the same two, so what a caller is told and what the ram does cannot disagree. The wait ignores the maximum on purpose. A ship that has used up its rams may report 0 seconds and still be refused, and the comment on the method says so.

Since these methods are public, they meet inputs that the clash path filters out beforehand. The dictionary exists only when the ram is on, so the lookup returns nothing when it is missing, and the same for a null ship. It also returns nothing for a ship of the owner's own player. The key is m_index alone, and that index is probably counted per player, so a friendly ship could otherwise be answered with the history of an enemy that shares its number. The key itself stays as it is, because IsClashTarget already rejects the owner's own ships before the record is consulted.

Recording stays at the very end of OnClash, where the index is added today. The order relative to the rest of the handler therefore does not move, and the time stored is the time at which that ram was handled. I use Time.time, so the wait follows scaled game time: it stands still when the time scale is zero and runs faster when the game is sped up. For a battle rule that seems right, since a wait in real time would run out while the game is paused.

The move-start effect needs a decision. OnMoveStart asks IsClashTarget about the ship the owner is heading for, and plays the effect only if the answer is yes. With an interval, the answer can be no at the start of the move and yes by the time the ships touch, so a ram can land without its opening effect. Predicting the arrival time would be guesswork here, so I keep the check at the start of the move and leave a comment there. Under the default setting this cannot arise, because a refused ship never becomes available again.

Several comments stop being true and have to follow the code. The header speaks of a clash with a new enemy ship and of ramming only once, the field comment describes a list of indices, and the one in IsClashTarget says that ships already rammed are rejected. Each should describe the record and the repeat setting, while still making it plain that one ram per ship is the default.

A test should first pin the default: one ram per index, with the second refused. Next comes the 3 and 5 case, checked just before and exactly at the end of the wait, then the fourth ram refused, then the unlimited constant. It should also cover a count of 0 acting as 1, and both read methods returning 0 for a null ship, for one of the owner's own ships, and while the ram is off. It still has to be checked in play that the owner raises eventClashed again when two ships meet a second time, since the repeat depends on that event arriving.

@@ -2,9 +2,10 @@
  * Ram attack attached to a ship object. If the ram data enables it for the owner's attack or
  * defence side, it hooks the owner's move, stop, clash and death events and adds a hit box.
  * Starting a move toward a valid enemy ship plays the ram effect, and stopping or dying ends it.
- * Each clash with a new enemy ship plays the attack's effects and sound, deals every hit of the
- * attack to that ship's characters and objects, then shakes and pushes it. Each enemy ship index
- * is recorded so that ship is rammed only once.
+ * Each clash with an enemy ship that may still be rammed plays the attack's effects and sound,
+ * deals every hit of the attack to that ship's characters and objects, then shakes and pushes it.
+ * Rams are recorded per enemy ship index. A ship is rammed only once unless SetRepeatRam allows
+ * more, which also sets the wait between two rams.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,53 @@
 	int Eff_ID { get { return m_data.eff; } }
 
 	/// <summary>
-	/// Indices of ships already rammed. The list is created only when the ram is on, and only in
-	/// that case are the handlers that read it hooked up. Entries are only ever added here, so they
-	/// last for the component's life.
+	/// Rams done so far, keyed by ship index. The table is created only when the ram is on, and only
+	/// in that case are the handlers that fill it hooked up. Entries are never removed, so they last
+	/// for the component's life.
 	/// </summary>
-	List<int> m_clashed_ship_idx;
+	Dictionary<int, RamRecord> m_ram_records;
+
+	class RamRecord {
+		public int count;
+		public float last_time;
+	}
+
+	/// <summary>Pass to SetRepeatRam to ram the same ship without a limit.</summary>
+	public const int RAM_COUNT_UNLIMITED = -1;
+
+	// One ram per ship unless SetRepeatRam says otherwise.
+	int m_ram_count_max = 1;
+	float m_ram_interval = 0f;
+
+	/// <summary>
+	/// Lets the same ship be rammed up to count_max times, with at least interval seconds between
+	/// two rams. Apart from RAM_COUNT_UNLIMITED, a count below 1 is treated as 1, and a negative
+	/// interval as 0. Rams already done count toward the new limit.
+	/// </summary>
+	public void SetRepeatRam(int count_max, float interval)
+	{
+		m_ram_count_max	= (count_max == RAM_COUNT_UNLIMITED) ? count_max : Mathf.Max(count_max, 1);
+		m_ram_interval	= Mathf.Max(interval, 0f);
+	}
+
+	/// <summary>How many times this ram has hit the ship.</summary>
+	public int GetRamCount(Ship ship)
+	{
+		RamRecord record = FindRamRecord(ship);
+		return (record != null) ? record.count : 0;
+	}
+
+	/// <summary>
+	/// Seconds left of the wait since the last ram on the ship. The count limit is not considered.
+	/// </summary>
+	public float GetRamWaitTime(Ship ship)
+	{
+		RamRecord record = FindRamRecord(ship);
+		if (record == null) {
+			return 0f;
+		}
+		return Mathf.Max(record.last_time + m_ram_interval - Time.time, 0f);
+	}
 
 	public override void Load()
 	{
@@ -46,7 +89,7 @@
 
 				if (isOn) {
 					//イベント登録
-					m_clashed_ship_idx = new List<int>();
+					m_ram_records = new Dictionary<int, RamRecord>();
 
 					m_owner.eventMoveStart	+= OnMoveStart;
 					m_owner.eventStoped		+= OnStoped;
@@ -166,11 +209,13 @@
 			}
 		}
 
-		m_clashed_ship_idx.Add(ship.m_index);
+		RecordRam(ship);
 	}
 
 	void OnMoveStart(Vector3 tgt_pos)
 	{
+		// Judged at the start of the move: a ship still inside the repeat wait shows no effect,
+		// even if the wait runs out before contact.
 		Ship ship = m_owner.GetClashTargetShip();
 		if (IsClashTarget(ship)) {
 			m_ship_obj.SetEffectPlay(Eff_ID, 1f, false, false, -1f);
@@ -183,10 +228,45 @@
 		}
 	}
 
+	void RecordRam(Ship ship)
+	{
+		RamRecord record = FindRamRecord(ship);
+		if (record == null) {
+			record = new RamRecord();
+			m_ram_records[ship.m_index] = record;
+		}
+		record.count++;
+		record.last_time = Time.time;
+	}
+
+	RamRecord FindRamRecord(Ship ship)
+	{
+		if (m_ram_records == null || null == ship) {
+			return null;
+		}
+		// Only enemy ships are recorded, and the key holds no player, so an own ship with the same
+		// index must not find an enemy's record.
+		if (ship.m_pl_idx == m_owner.m_pl_idx) {
+			return null;
+		}
+
+		RamRecord record;
+		m_ram_records.TryGetValue(ship.m_index, out record);
+		return record;
+	}
+
+	bool IsRamAllowed(Ship ship)
+	{
+		if (m_ram_count_max != RAM_COUNT_UNLIMITED && GetRamCount(ship) >= m_ram_count_max) {
+			return false;
+		}
+		return GetRamWaitTime(ship) <= 0f;
+	}
+
 	bool IsClashTarget(Ship ship)
 	{
-		// Rejects null, non-ship objects, ships of the owner's own player and ships already
-		// rammed.
+		// Rejects null, non-ship objects, ships of the owner's own player and ships that have used
+		// up their rams or are still inside the repeat wait.
 		if (null == ship) {
 			return false;
 		}
@@ -196,7 +276,7 @@
 		if (ship.m_pl_idx == m_owner.m_pl_idx) {
 			return false;
 		}
-		if (m_clashed_ship_idx.Contains(ship.m_index)) {
+		if (!IsRamAllowed(ship)) {
 			return false;
 		}
 
